The yearly results holder cannot tell a day that was read and came out as zero from a day that was never read: both give back 24 zeros. For something like heat loss, zero is a believable value, so a skipped day can slip into a report unnoticed. Subclasses and other users of the holder should be able to ask whether a given day's results have been read. Existing reads and retrievals should behave as they do now.

The holder allocates its whole year up front as `new double[365 * 24]`, so every slot starts at 0.0. `addDayToResultsArray` copies 24 floats into the slots of one day and leaves no other trace that it has done so. Whoever takes a day back out gets plain doubles, and nothing tells them whether those came from the building data or from the initial allocation. `HeatLossBuildingObj` registers `bldHeatLoss` and hands back `getResultsForDay` directly, and zero heat loss is probably quite normal for a warm day, so the ambiguity lands on a value people would believe.

Take day 200, whose slots are 4776 to 4799. If it is never read, those slots hold 0.0. If it is read and all 24 values are 0f, they also hold 0.0. Today the two cases look identical. With one flag per day, the first case leaves entry 199 false and `HasResultsForDay(200)` answers false, while the second sets it and the answer is true. The doubles themselves are the same as before in both cases.

I considered filling the array with NaN, or returning null for an unread day. Either would change what present callers receive: sums over a partly read year would turn into NaN, and code that indexes the returned array would fail. `Results` also exposes the raw array, so a different filler would leak out there too. A separate `bool[365]` beside the data keeps the numbers untouched and makes the question opt-in. It belongs in the holder, because that is where the copying happens and because the zone results are built on the same class, so they can use the query as well.

The flag is set only after the copy loop finishes. If an element is not a float, the cast throws on the way and a day that was not held stays not held. A day that was already held keeps its flag if a later re-read fails, which I accept, since the exception reaches the caller anyway. Values written directly through `Results` do not count as a read, and the comment on the query says so. A day outside 1 to 365 throws the same message the class uses elsewhere, instead of an index error from the flag array.

On the building side, a protected `hasResultsForDay` sits next to `getResultsForDay` and takes the same parameters. An unregistered variable answers false whatever the day, which fits with `getResultsForDay` returning null for it. I also state in the `getResultsForDay` summary that an unread day comes back as zeros, since that is the trap. A test should pin down that an all-zero day counts as held after it is added, that its neighbours do not, that days 1 and 365 work, that 0 and 366 throw on the holder, and that an array of doubles leaves a fresh day unheld.

@@ -62,8 +62,23 @@
 
 
         /// <summary>
+        /// Tells whether the given day has been read for the variable. A variable that was never
+        /// registered gives false.
+        /// </summary>
+        protected bool hasResultsForDay(int day, TSD.tsdBuildingArray resultVar)
+        {
+            if (!_m_buildingResults.ContainsKey(resultVar))
+            {
+                return false;
+            }
+
+            return _m_buildingResults[resultVar].HasResultsForDay(day);
+        }
+
+        /// <summary>
         /// Returns null for a variable that was never registered, and otherwise a fresh 24-value
-        /// copy of that day.
+        /// copy of that day. A day that was never read comes back as zeros; hasResultsForDay tells
+        /// it apart from a day whose results are zero.
         /// </summary>
         protected double[] getResultsForDay(int day, TSD.tsdBuildingArray resultVar)
         {
@@ -84,6 +99,8 @@
     public class TSDYearlyZoneResultsHolder
     {
         private double[] _m_resultArray = new double[365 * 24];
+        // One flag per day, day 1 at index 0, set once that day's values have been stored.
+        private bool[] _m_daysHeld = new bool[365];
         private int _m_resultVar;
         private Type _m_type;
 
@@ -145,6 +162,24 @@
                 // InvalidCastException.
                 _m_resultArray[indexBound + i ] = (float)array.GetValue(lowerBound + i);
             }
+
+            // Set only after the whole day is copied, so a failed copy does not mark the day.
+            _m_daysHeld[day - 1] = true;
+        }
+
+        /// <summary>
+        /// Tells whether addDayToResultsArray has stored the given day. Values written directly
+        /// through Results are not counted.
+        /// </summary>
+        /// <param name="day">Day of the year, from 1 to 365.</param>
+        public bool HasResultsForDay(int day)
+        {
+            if (day < 1 || day > 365)
+            {
+                throw new Exception("Day must be between 1 and 365.");
+            }
+
+            return _m_daysHeld[day - 1];
         }
 
         public double[] RetreiveDayResultsFromResultsArray(int day)
